The coupon test never checks that a redeemed code stays redeemed after the game is restarted. A lost record of used codes would let players collect the same reward again on every launch. Cover a restart: used codes are still refused, and gold and food stay unchanged.

The coupon test ends by entering `WRONG`, checking `Text_InputError2` and a gold total of 1,000, and then calling `Play.AssertClean`. There is no boot between those checks and the end of the test, so everything it proves about one-time codes holds only for the running session. If the game kept the used mark only in memory, or failed to write it with the user, this test would still pass, although a player could redeem the same code again after each launch.

I extend this test instead of writing a separate one, because at its end the user already holds both rewards and has used both codes. A separate test would have to redeem them again first. I call `SaveUserDataNow` before `Play.Start(Play.Dir)`, so that the result does not depend on when an automatic save happens. The settings panel has to be opened again after the boot, since `Coupon` starts by clicking `Button_coupon` inside `settingPanel`. Entering a code and comparing the error text happens twice, so it goes into a small helper, `AssertRefused`, next to `Coupon`.

The two codes expect different messages, `Text_InputError3` for `DAILYGINSENG` and `Text_InputError4` for the other one. The second check therefore cannot pass on text left over from the first, provided that the two localized texts differ. The message alone is not enough, because a faulty build could show an error and still pay out. For that reason gold must still read 1,000 and food must still be 60 after both attempts. `DAILYGINSENG` is probably tied to the calendar day, so a run that crosses midnight might accept it again; I consider that negligible here.

Take a build that forgets used codes on boot. Under the present lines, the test finishes after `WRONG` with gold at 1,000 and passes. Under the new lines, `DAILYGINSENG` is accepted after the restart, `Text_InputError3` does not appear, and `AssertRefused` fails. In a correct build, both codes are refused and the totals remain 1,000 and 60.

@@ -99,6 +99,13 @@
 			Play.Run(0.5f);
 		}
 
+		// Enters a code that must be refused with the given error text.
+		private static void AssertRefused(string code, string errorKey)
+		{
+			Coupon(code);
+			Assert.Equal(DataMgr.instance.GetLocalText(errorKey), Tc.couponInputError.text);
+		}
+
 		[Fact]
 		public void CouponsGiveTheirRewardOnceAndAWrongCodeIsRefused()
 		{
@@ -126,6 +133,17 @@
 			Coupon("WRONG");
 			Assert.Equal(DataMgr.instance.GetLocalText("Text_InputError2"), Tc.couponInputError.text);
 			Assert.Equal("1,000", Play.User.GetGold().ToCommaString());
+
+			// The used codes are saved with the user: after a restart both are still refused and
+			// give nothing more.
+			DataMgr.instance.SaveUserDataNow();
+			Play.Start(Play.Dir);
+			Play.Gm.OpenBottomPanel(8);
+			Play.Run(1f);
+			AssertRefused("DAILYGINSENG", "Text_InputError3");
+			AssertRefused("abcG-abcS-abcK-abcA", "Text_InputError4");
+			Assert.Equal("1,000", Play.User.GetGold().ToCommaString());
+			Assert.Equal(60, Play.User.GetFood());
 			Play.AssertClean();
 		}
 
